Confirming a save while an earlier one is still posting sends the same adjustments to inventory again, and a return goes in the second time with its sign reversed. A save that stops partway also leaves already posted entries waiting to be posted again. Each transaction should post once, with the right sign, and posted ones should leave the list. Deleting the last entry should also refresh whether saving is available.

SaveTapped asks for confirmation and then awaits UpdateInventory for every entry in Transactions. Nothing marks the batch as being in progress, so while one of those awaits is pending the handler can run again, ask again and start a second pass over the same entries. The sign handling makes this worse, because a return is negated on the stored transaction itself. Whoever reads that object next sees the flipped value, and another pass flips it back.

Take a "Return" of 12 inches. The first pass stores -12 and posts -12. If a second save is confirmed while that call is pending, the second pass turns -12 into 12 and posts 12, so the stock movement cancels out instead of being recorded. An interrupted save has the same weakness. With that return followed by another entry of 30 inches whose update throws, both stay in the list, and a retry posts 12 and then 30. With the new lines the first pass posts -12 from a local variable, the transaction keeps its 12, and it leaves the list once the call completes. A second confirmation during posting does nothing, and after the failure only the 30 is left to send.

I use the view's IsLoading property as the in-progress marker instead of adding another field, since that is the state it describes. I test it after the action sheet, not before, because two quick taps could both get past an earlier test and then both be confirmed. A finally block resets it so that a failed update does not block saving for good. I do not catch the exception: how a failure is reported is a separate question, and it still escapes the handler as it does now. Anything bound to IsLoading will now react during a save, which is probably welcome but should be checked in the markup.

Taking the first entry until none remain suits this better than a foreach. Removing entries inside a foreach over the live collection would throw, and looping over a copy would still post an entry that the user deletes while the batch runs. Order is still front to back. An entry added during posting is picked up too, which seems better than closing the form and losing it. Removal goes through DeleteTransaction, which today removes the entry without announcing SaveEnabled, so deleting the last entry can leave a bound save button active. Raising the notification there serves both the manual delete and the draining list.

One visible consequence is that Transactions is empty by the time the form asks to close after a successful save, so any subscriber that reads the list at that point has to be checked. Tests should pin down that a return of 12 posts -12 once when two saves overlap, that a failure on the second entry leaves only the unposted ones with their quantities unchanged, and that deleting the only entry raises SaveEnabled.

@@ -158,21 +158,38 @@
         private async void SaveTapped(object parameters)
         {
             string action = await App.Current.MainPage.DisplayActionSheet("Are you sure you want to process these transactions?", "Cancel", null, "Yes", "No");
-            if (action == "Yes")
-            {
-                RawMaterialHelper rawMaterialHelper = new RawMaterialHelper();
-                foreach (var transaction in Transactions)
+            // Checked after the prompt, so a second confirmation cannot start an overlapping save.
+            if (action == "Yes" && !IsLoading)
+            {
+                IsLoading = true;
+                try
                 {
-                    // Returns are sent as negative quantities: a 12-inch return is posted as -12.
-                    // This changes the stored transaction itself.
-                    if (transaction.TransactionType == "Return")
+                    RawMaterialHelper rawMaterialHelper = new RawMaterialHelper();
+                    // The list may change while an update is awaited, so the first remaining entry
+                    // is taken each time instead of enumerating the collection.
+                    while (Transactions.Count > 0)
                     {
-                        transaction.AdjustmentQuantityInches = -transaction.AdjustmentQuantityInches;
+                        InventoryAdjustmentTransaction transaction = Transactions[0];
+
+                        // Returns are sent as negative quantities: a 12-inch return is posted as
+                        // -12. The stored transaction keeps its own value.
+                        var quantityInches = transaction.AdjustmentQuantityInches;
+                        if (transaction.TransactionType == "Return")
+                        {
+                            quantityInches = -quantityInches;
+                        }
+
+                        // Updates run one at a time in list order, and all of them share the
+                        // picker's selected date and the current type id.
+                        await rawMaterialHelper.UpdateInventory(transaction.InventoryId, quantityInches, transaction.Memo, transaction.ACardId, DateTimePicker.SelectedDate, _transactionTypeId);
+
+                        // A posted entry leaves the list, so a retry only sends what is left.
+                        DeleteTransaction(transaction);
                     }
-
-                    // Updates run one at a time in list order, and all of them share the picker's
-                    // selected date and the current type id.
-                    await rawMaterialHelper.UpdateInventory(transaction.InventoryId, transaction.AdjustmentQuantityInches, transaction.Memo, transaction.ACardId, DateTimePicker.SelectedDate, _transactionTypeId);
+                }
+                finally
+                {
+                    IsLoading = false;
                 }
 
                 UnloadForm(FormState.State.Cancel);
@@ -208,6 +225,7 @@
         private void DeleteTransaction(InventoryAdjustmentTransaction transaction)
         {
             Transactions.Remove(transaction);
+            OnPropertyChanged("SaveEnabled");
         }
 
         void TransactionTypeTapped(System.Object sender, Syncfusion.XForms.Buttons.SwitchStateChangedEventArgs e)
